The logger is not safe to use from more than one thread, or from more than one Logger on the same file. Every call reopens and truncates the file through a single shared writer field. Overlapping calls can therefore fail with a sharing error, or leave the file short or empty. A call that fails part way through can also leave the file locked until the garbage collector runs. Calls on the same file should run one after another, whichever instance makes them. A failed call should always release the file. Changing the cap while a call is running must not wipe the log.

Each call to log(string, bool) does a full cycle of work. open reads the whole file into the lines field and trims it to maxNum. It then creates a StreamWriter into the sw field that truncates the file. log scans the kept lines for the counter, writes everything back plus the new line, and finally calls close. The cycle only holds together if nothing else touches the file, sw or lines between open and close. None of that is guarded.

With two threads on one instance, the second call's open runs while the first call's writer still holds the file. That writer was opened with write access and a read-only share. The second StreamReader requests a read-only share, so it probably fails with an IOException. If the timing differs, the second open replaces this.sw and this.lines while the first call is still writing. The first call's writer is then never closed, and both calls write into the same writer. Two separate Logger instances on the same path collide in the same way. A lock per instance would not help them. The tests already create a fresh Logger for each line on the same file, so several instances per path are a normal pattern here.

Failure handling is the second gap. Suppose WriteLine throws, for example on a full disk. close is never reached, the writer stays open and the file stays locked. Every later call then fails in open until a finalizer happens to run. The same applies inside open itself. reader.Close() comes after the trimming step. Take maxNum set to -1 and a file holding two lines. Count 2 is greater than -1, so RemoveRange(-1, 3) throws ArgumentOutOfRangeException and the reader is left open.

The third problem comes from maxNum being public and read several times per call. open trims to the value it sees. log then compares this.lines.Count against this.maxNum again in both branches. Take a file with five lines and maxNum 5. open keeps all five. If another thread sets maxNum to 3 before the branches run, then 5 < 3 and 5 == 3 are both false. Neither branch writes anything, and close leaves the file truncated to empty. The whole log is lost, not just trimmed.

For serialisation I want one lock object per file, shared across instances. I plan a static dictionary from full path to lock object, guarded by a separate static object while entries are looked up or added. The constructor resolves the lock once via getFileLock(this.fileName) and stores it in a private fileLock field. log then holds that lock around open, the writing and close. Keying by Path.GetFullPath means a relative and an absolute name for the same file share one lock. I use a case-insensitive comparer because of Windows paths. On a case-sensitive file system that only means two differently cased files sometimes wait for each other, which is harmless.

Path.GetFullPath can throw for names it cannot resolve, and the constructor has never thrown for a bad name before. Any such failure should still surface where it does today, at the first log call. So when resolution fails, getFileLock falls back to the name as given. That key is only used for locking, so a looser key costs nothing.

I considered a lock per instance on this. It is fewer lines and fixes the same-instance case. But it does nothing for separate instances on one path, which is how the tests use the class. I also considered keeping the writer open between calls to cut out the reread. That would change the design the class comment states, that no stream stays open between calls. It would also stop the next open from picking up a new maxNum and trimming to it. I keep the rewrite-per-call model and make it consistent instead.

To keep the diff readable, I split log(string, bool) in two. The public log reads maxNum once into a local cap and takes the lock. It then calls open(cap), calls a new private append(values, counter, cap) inside a try, and calls close in the finally. The counter scan and the two write branches stay in append at their current indentation. Only their uses of this.maxNum change to cap, and the trailing close moves out. open takes the same cap, so the trimming and the branches always agree. In the earlier example, cap stays 5 for the whole call. The full-file branch shifts the lines and writes five of them. The next call then reads maxNum 3 and trims to three, as the maxNum comment promises.

open is called before the try, not inside it. If open throws, it has not yet created a writer. The reader is now disposed by a using block that ends before trimming. So in the maxNum -1 case the ArgumentOutOfRangeException still propagates as it does today, but the file is no longer held. close runs only once open has succeeded, so it always has a writer to close and can stay as it is. If close itself throws while flushing, that exception replaces the one from the write. I accept this: the caller still gets an IOException, and the writer is disposed.

The dictionary only ever grows. Most programs use a handful of paths, so that costs one small object each. The default name built from the current time can add one entry per such logger. That is still negligible. Removing entries safely would need reference counting, and it isn't worth that complexity.

One edge case is the working directory. The lock key is resolved from it at construction time. If the working directory changes later, a relative name could open a different file than the key describes. That only weakens the locking in an already unusual setup. It never breaks a single call.

The lines and sw fields are still per instance. They are only touched inside the lock now, so two threads on the same instance no longer overwrite each other's state. The level overload forwards to log(values, false), so it is serialised as well. Its filtering is untouched, and what each test line gets is unchanged. The tests use a cap of 10. One error line is written, and the pduData and noLog cases write nothing.

The class comment describes the call sequence, so it needs updating. It should mention the lock, the single read of maxNum, append and the finally. The sw comment should say the writer is only touched under the lock. The maxNum comment should say that a change made during a call takes effect on the next one. The trimming comment in open should talk about cap instead of maxNum.

A test should start several threads that each log a fixed number of lines to the same file. They should use separate Logger instances with a cap larger than the total. No call should throw, and the file should end up holding exactly the total number of non-empty lines. A second test can log once with a negative maxNum on an existing file and expect ArgumentOutOfRangeException. It then resets maxNum and logs again, which must succeed because the file was released.

@@ -1,9 +1,11 @@
 /*
  * Appends text lines to a log file capped at maxNum non-empty lines, rewriting the whole file on
- * every call. log(string, bool) calls open, which reads the existing file into lines, keeps only
- * the newest maxNum entries and reopens the file for overwriting. log then derives the next
- * counter, writes the kept lines plus the new one, and calls close. The level overload filters by
- * level and forwards to that method. No stream stays open between calls.
+ * every call. log(string, bool) reads maxNum once and, holding a lock shared by every Logger on
+ * the same file path, calls open, which reads the existing file into lines, keeps only the newest
+ * entries up to that cap and reopens the file for overwriting. append then derives the next
+ * counter and writes the kept lines plus the new one, and log calls close even when writing fails.
+ * The level overload filters by level and forwards to that method. No stream stays open between
+ * calls.
  */
 namespace NewScp.Utility {
     using System;
@@ -15,15 +17,28 @@
     public class Logger
     {
         /// <summary>
+        /// Lock objects shared by every Logger instance, one per full file path, so log calls from
+        /// different threads or different instances on the same file run one after another.
+        /// </summary>
+        private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards fileLocks itself while a lock object is looked up or added.
+        /// </summary>
+        private static readonly object fileLocksGuard = new object();
+        /// <summary>
         /// Recreated by every open and closed by close, so it is only valid during a single log
-        /// call.
+        /// call. It is only touched while fileLock is held.
         /// </summary>
         private StreamWriter sw;
+        /// <summary>
+        /// The shared lock object for fileName, taken from fileLocks by the constructor.
+        /// </summary>
+        private object fileLock;
         private string fileName;
         private logLevel level;
         /// <summary>
         /// Public, so callers can change the cap between calls; the next open trims the file to the
-        /// new value.
+        /// new value. A change made while a log call is running takes effect on the next call.
         /// </summary>
         public int maxNum;
         /// <summary>
@@ -61,40 +76,44 @@
             {
                 this.fileName = filename;
             }
+            this.fileLock = getFileLock(this.fileName);
             this.level = lev;
             this.maxNum = _maxNum;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void open()
+        private void open(int cap)
         {
             this.lines = new List<string>();
             if (File.Exists(this.fileName))
             {
-                StreamReader reader = new StreamReader(this.fileName);
-                while (true)
-                {
-                    string str = reader.ReadLine();
-                    if (str == null)
+                // The reader is released before the list is trimmed, so neither a failed read nor a
+                // failed trim leaves the file held open for the next call.
+                using (StreamReader reader = new StreamReader(this.fileName))
+                {
+                    while (true)
                     {
-                        break;
+                        string str = reader.ReadLine();
+                        if (str == null)
+                        {
+                            break;
+                        }
+                        if (!string.IsNullOrEmpty(str))
+                        {
+                            this.lines.Add(str);
+                        }
                     }
-                    if (!string.IsNullOrEmpty(str))
+                }
+                // Keeps the newest cap lines. With 5 lines and cap 3, indices 2 to 4 move to 0 to 2
+                // and the tail is removed. With cap 0 the list is emptied.
+                if (this.lines.Count > cap)
+                {
+                    for (int i = 0; i < cap; i++)
                     {
-                        this.lines.Add(str);
+                        this.lines[i] = this.lines[(this.lines.Count - cap) + i];
                     }
-                }
-                // Keeps the newest maxNum lines. With 5 lines and maxNum 3, indices 2 to 4 move to
-                // 0 to 2 and the tail is removed. With maxNum 0 the list is emptied.
-                if (this.lines.Count > this.maxNum)
-                {
-                    for (int i = 0; i < this.maxNum; i++)
-                    {
-                        this.lines[i] = this.lines[(this.lines.Count - this.maxNum) + i];
-                    }
-                    this.lines.RemoveRange(this.maxNum, this.lines.Count - this.maxNum);
-                }
-                reader.Close();
+                    this.lines.RemoveRange(cap, this.lines.Count - cap);
+                }
                 // Overwrites the file, because log writes the full retained content back.
                 this.sw = new StreamWriter(this.fileName, false);
             }
@@ -113,10 +132,62 @@
             this.sw.Dispose();
         }
 
+        /// <summary>
+        /// Returns the lock object for a file, creating it on first use. Names that resolve to the
+        /// same full path share one object; a name that cannot be resolved is used as it stands,
+        /// so a bad name still fails where it did before, on the first log call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object getFileLock(string name)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(name);
+            }
+            catch (Exception)
+            {
+                key = name;
+            }
+            lock (fileLocksGuard)
+            {
+                object obj;
+                if (!fileLocks.TryGetValue(key, out obj))
+                {
+                    obj = new object();
+                    fileLocks.Add(key, obj);
+                }
+                return obj;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void log(string values, bool counter)
         {
-            this.open();
+            // The cap is read once, so a change to maxNum from another thread during the call
+            // cannot make open and append disagree about it.
+            int cap = this.maxNum;
+            // Calls on the same file, from any thread or Logger instance, run one at a time, so no
+            // call reads or truncates the file while another is writing it.
+            lock (this.fileLock)
+            {
+                this.open(cap);
+                try
+                {
+                    this.append(values, counter, cap);
+                }
+                finally
+                {
+                    // Flushes and releases the file so the next call can reopen it, also when
+                    // writing fails.
+                    this.close();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void append(string values, bool counter, int cap)
+        {
             // Each line whose first regex match is read sets num, so the last such line wins, and
             // a match that does not parse resets num to 0 through TryParse. With no match num
             // stays 0, so the first counted entry gets 1.
@@ -145,7 +216,7 @@
             }
             // Below the cap, all kept lines are written back and the new line is appended. With
             // maxNum 3 and lines a, b, the file becomes a, b, item.
-            if (this.lines.Count < this.maxNum)
+            if (this.lines.Count < cap)
             {
                 for (int j = 0; j < this.lines.Count; j++)
                 {
@@ -154,7 +225,7 @@
                 this.lines.Add(item);
                 this.sw.WriteLine(item);
             }
-            else if ((this.lines.Count == this.maxNum) && (this.maxNum > 0))
+            else if ((this.lines.Count == cap) && (cap > 0))
             {
                 // At the cap, the oldest line is dropped by shifting each line up one place, so a,
                 // b, c with maxNum 3 becomes b, c, item. When maxNum is 0 neither branch runs and
@@ -164,11 +235,9 @@
                     this.lines[j] = this.lines[j + 1];
                     this.sw.WriteLine(this.lines[j]);
                 }
-                this.lines[this.maxNum - 1] = item;
+                this.lines[cap - 1] = item;
                 this.sw.WriteLine(item);
             }
-            // Flushes and releases the file so the next call can reopen it.
-            this.close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
